The offset application page needs its initial calculation to load before a recalculation makes sense. If that load fails, the member sees an error with a single "Tamam" button and has no way to try again except leaving the page. If they then tap the calculate button, the request goes out with an empty model that carries only their key and instalment count, none of the offset figures. The error alert should offer a retry. Tapping calculate before any figures have been loaded should fetch them first and send the recalculation only once that succeeds.

The page builds a `MahsupModel` field called `mahsup` as an empty instance. The constructor fires `MahsupHesapla` without awaiting it. That method sends a request with `WinzartId` 1 and the member's `KimlikPK`. When the response succeeds and deserializes, it copies the result into `mahsup` and fills four currency labels. The button handler takes whatever `mahsup` holds at that moment, sets `WinzartId` to 2, refreshes `KimlikPK`, reads the instalment count and sends it back. The file's own header comment admits the weakness: the recalculation depends on the first load having succeeded. Nothing in the code enforces that dependency, and nothing recovers from a failed load.

On the failure path, `MahsupHesapla` removes the loading popup, calls `DisplayAlert("Hata", Sonuc.Message.ToString(), "Tamam")` and returns. After that, `mahsup` is still the bare `new MahsupModel()`. If `Data` deserializes to null, the labels and `mahsup` likewise stay as they were. In both cases the member can still press the button. The handler then sends a model whose `PnbMahsupAnapara`, `PnbMahsupFaiz`, `PnbMahsupIadeFaiz` and `PnbMahsupDevir` are whatever a fresh `MahsupModel` defaults to. The service probably either rejects that or computes a meaningless result that is then shown modally as if it were real.

Take an example. The first load returns `Result` false with some message. Today the member taps "Tamam", sets the stepper to 3 and presses the button. One request goes out with `WinzartId` 2, the logged-in `KimlikPK`, `PnbTaksit` 3 and default figures. Under the new lines, the alert has "Tekrar Dene" and "Tamam". Choosing "Tekrar Dene" repeats the `WinzartId` 1 request with its own popup. Choosing "Tamam" leaves the page as it is today. Pressing the button with the stepper at 3 then first sends the `WinzartId` 1 request. Only if that stores figures does the `WinzartId` 2 request go out, carrying `PnbTaksit` 3 and the loaded figures. If the service keeps failing and the member declines, nothing is sent with the empty model.

To do this, the load has to report whether it succeeded, and it has to be callable from the button. `MahsupHesapla` is `async void`, so it can be neither awaited nor asked. I move its body into a new `async Task<bool> MahsupYukle()` and keep `MahsupHesapla` as a thin `async void` wrapper that awaits it. The constructor then stays exactly as it is. It still calls `MahsupHesapla()` without awaiting, so the page still shows before the figures arrive and its comment stays true. Returning `Task<bool>` needs `System.Threading.Tasks`, which the file does not import yet, so that import goes in too.

The page also has to remember whether `mahsup` holds real figures. I considered inferring that from the model itself, for instance by checking whether `PnbMahsupAnapara` is non-zero. But a real member might legitimately have zero in those fields, and I cannot be sure of their types. A separate boolean field, `mahsupYuklendi`, is unambiguous. It is set to true in the same block that assigns `mahsup = mahsupBasvuru` and fills the labels, so it means exactly "the stored model came from the service". The doc comment on `mahsup` already says it is replaced once the first load succeeds. I add a short comment on the new field explaining that the button relies on it.

For the retry I use the two-button overload of `DisplayAlert`, which returns true when the accept button is pressed. "Tekrar Dene" is the accept button and the existing "Tamam" is the cancel button. The message text and title stay the same. When the member accepts, the method returns `await MahsupYukle()`, which runs the whole load again, popup included. That keeps the popup handling in one place. A loop would have meant re-indenting the entire body. Recursion here is driven by the member tapping a button, so depth is bounded by how many times a person chooses to retry. When they decline, the method returns false.

The end of the method now returns `mahsupBasvuru != null`. At that point `mahsupBasvuru` is the deserialized response. So the null case keeps today's behaviour: labels and `mahsup` untouched, flag still false. It also reports failure to the caller, so the button does not continue. The existing comment about the null case remains accurate. I describe the return value in the new method's doc comment rather than rewriting that comment.

In the button handler, one guard goes at the very top, before its own loading popup is pushed: `if (!mahsupYuklendi && !await MahsupYukle()) return;`. Placing it before the popup avoids stacking two loading popups. `MahsupYukle` shows and removes its own popup, and only then does the handler push its popup for the recalculation. When the figures are already loaded, the short-circuit skips the call entirely. The handler then behaves exactly as today: same `WinzartId` 2, same `KimlikPK`, same `PnbTaksit` parsing, same modal result page.

Some edge cases. If the initial load is still in flight when the button is pressed, the flag is false and a second load would start. In practice the loading popup probably covers the page and blocks the tap, so I do not add locking for that. If the recalculation itself fails, its alert stays a single "Tamam" and `mahsupYuklendi` stays true. That failure is about the instalment request, not missing figures, so retrying the load would not help. The `Convert.ToInt32` on the entry text is untouched. It is a separate concern from the missing figures.

Callers are unaffected. Both places that construct the page, one pushing it normally and one modally, only call the parameterless constructor, and that is unchanged. `MahsupHesapla` keeps its name and signature. The new method is private, and the field is private. No request shape changes. The first request still carries only `KimlikPK` and `WinzartId` 1, and the second still carries the stored model with `WinzartId` 2. The service sees no new values, only the guarantee that the second request is sent with loaded figures.

The file header comment says the recalculation depends on the first load having succeeded. That stays true, but it no longer tells the whole story. I extend it to say that a failed load can be retried from its error alert, and that until a load has succeeded the button repeats it before sending anything.

A test should pin down three things. First, after a failed first load where the member declines the retry, pressing the button triggers a `WinzartId` 1 request before any `WinzartId` 2 request. Second, when that load also fails or deserializes to null, no `WinzartId` 2 request is made at all. Third, once a load has succeeded, pressing the button sends exactly one request, with `WinzartId` 2, the loaded figures and the stepper's instalment count, for example `PnbTaksit` 3 when the entry reads "3" and 0 when the entry has been cleared.

@@ -2,11 +2,14 @@
  * Loads an offset calculation for the logged-in member when the page opens and shows four of its
  * figures as currency. When the button is clicked, it sends that stored model back with the chosen
  * instalment count and opens the result page modally. The session identity and the stored model
- * are shared between these steps, so the recalculation depends on the first load having succeeded.
+ * are shared between these steps, so the recalculation depends on the first load having succeeded:
+ * a failed load can be retried from its error alert, and until a load has succeeded the button
+ * repeats it before sending anything.
  */
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Threading.Tasks;
 using DalsaVio.Model;
 using DalsaVio.Provider;
 using Xamarin.Forms;
@@ -29,6 +32,11 @@
         /// member's KimlikPK.
         /// </summary>
         MahsupModel mahsup = new MahsupModel();
+        /// <summary>
+        /// Becomes true once a load has stored the service figures in mahsup. While it is false the
+        /// button loads them first, so the empty starting model is never sent back.
+        /// </summary>
+        bool mahsupYuklendi = false;
 
         ServiceManager servis = new ServiceManager();
         public MahsupBasvuruEkle()
@@ -39,6 +47,15 @@
             MahsupHesapla();
         }
         async void MahsupHesapla()
+        {
+            await MahsupYukle();
+        }
+        /// <summary>
+        /// Loads the figures, shows them and stores them in mahsup. Returns true when they were
+        /// stored; on a service error the alert offers a retry, and false comes back once the
+        /// member declines it or Data deserializes to null.
+        /// </summary>
+        async Task<bool> MahsupYukle()
         {
             #region Loading
             LoadingPopupPage loadingPage = new LoadingPopupPage();
@@ -62,8 +79,10 @@
             #endregion
             if (!Sonuc.Result)
             {
-                await DisplayAlert("Hata", Sonuc.Message.ToString(), "Tamam");
-                return;
+                // "Tekrar Dene" runs the whole load again, popup included; "Tamam" gives up.
+                if (await DisplayAlert("Hata", Sonuc.Message.ToString(), "Tekrar Dene", "Tamam"))
+                    return await MahsupYukle();
+                return false;
             }
             mahsupBasvuru = JsonConvert.DeserializeObject<MahsupModel>(Sonuc.Data.ToString());
 
@@ -75,11 +94,15 @@
                 txtNrbFaiz.Text = string.Format("{0:C}", mahsupBasvuru.PnbMahsupFaiz);
                 txtNrbIade.Text = string.Format("{0:C}", mahsupBasvuru.PnbMahsupIadeFaiz);
                 txtNrbYeniBorc.Text = string.Format("{0:C}", mahsupBasvuru.PnbMahsupDevir);
+                mahsupYuklendi = true;
             }
-
+            return mahsupBasvuru != null;
         }
         async private void btnMahsupHesapla_Clicked(object sender, EventArgs e)
         {
+            // Until a load has stored the figures, run it now and go on only if it succeeds, so
+            // the request below never carries the empty starting model.
+            if (!mahsupYuklendi && !await MahsupYukle()) return;
             #region Loading
             LoadingPopupPage loadingPage = new LoadingPopupPage();
             await Navigation.PushPopupAsync(loadingPage);
